The member evaluation report can filter service and environment scores only by one exact value, so finding all poor ratings takes a separate run per score. Let callers pass optional score_sve_max and score_env_max conditions that keep ratings at or below the given score, leaving the exact filters as they are.

The score conditions are exact numeric matches. When score_env is present, the query gains a.score_env=@score_env and GetParams binds the value as an int. That suits a question about one particular score, but someone following up on unhappy members wants everything up to a threshold. With score_env set to 2, a row scored 2 comes back and a row scored 1 does not, so the list of low ratings has to be pieced together from two runs.

I want an inclusive upper bound for each score, under its own key. Giving score_env a looser meaning would change what present requests return, so the equality stays and the bound sits beside it. With score_env_max set to 2, the query gains a.score_env<=@score_env_max, and rows scored 1 and 2 both come back while a 3 is left out. With score_sve_max set to 3, service scores of 1, 2 and 3 pass and a 4 does not. A request that sends neither key gets the same SQL and parameters as before.

The new conditions join with and, like the others, so sending both bounds returns only evaluations that are low on service and on environment. Sending score_env 4 together with score_env_max 2 simply matches nothing. A row with a NULL score never satisfies the comparison, so unrated rows drop out once a bound is used, as they do for the equality. A stored 0 would pass a bound of 2; whether such values occur still has to be checked in the data.

The SQL and the parameter list must test the same keys, or the query would name a parameter without a value. I therefore use the presence-only check and int conversion that score_env already has, which means a key sent with an empty string fails on conversion just as score_env does. The header comment calls all score filters exact, so it needs rewording. Tests should pin down the boundary score itself, the score just above it, each key alone, and both together.

@@ -4,7 +4,8 @@
  * scores turned into labelled star text. GetSqlString appends optional filters and then a branch
  * restriction chosen by the login context. GetParams supplies the parameters those filters name,
  * using the same key checks, so every @name has a value. Text filters become prefix matches
- * through an appended percent sign; the score filters are exact numeric matches.
+ * through an appended percent sign; score_sve and score_env are exact numeric matches, while
+ * score_sve_max and score_env_max are inclusive upper bounds on the same scores.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -78,6 +79,16 @@
             if (conditions.ContainsKey("score_env"))
             {
                 l_sb.Append(" and a.score_env=@score_env");
+            }
+            // Inclusive upper bounds, so that all low ratings can be listed in one run. Rows
+            // without a score never match them.
+            if (conditions.ContainsKey("score_sve_max"))
+            {
+                l_sb.Append(" and a.score_sve<=@score_sve_max");
+            }
+            if (conditions.ContainsKey("score_env_max"))
+            {
+                l_sb.Append(" and a.score_env<=@score_env_max");
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -188,6 +199,14 @@
             {
                 paramList.Add(new SqlParameter("@score_env", conditions["score_env"].ToObject<int>()));
             }
+            if (conditions.ContainsKey("score_sve_max"))
+            {
+                paramList.Add(new SqlParameter("@score_sve_max", conditions["score_sve_max"].ToObject<int>()));
+            }
+            if (conditions.ContainsKey("score_env_max"))
+            {
+                paramList.Add(new SqlParameter("@score_env_max", conditions["score_env_max"].ToObject<int>()));
+            }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()+"%"));
